When a boost that is already running is picked up again, its countdown is always reset to the new pickup's duration. Any time still left is thrown away. Grabbing a second magnet with a few seconds remaining gives exactly the same result as grabbing it with none left, so collecting boosts back to back earns nothing extra.

Designers should be able to choose, from the inspector, that a repeat pickup adds its duration to the time left instead. The total should be capped by a configurable maximum. With the option off, today's refresh behaviour must stay exactly as it is.

`SetUpTimer` takes a spawned timer from `timersPool`, places it and fills in its fields. Then it branches on the boost type. On a first pickup of a type it raises the flag and keeps the timer in `timers`. On a repeat pickup, in both the magnet branch and the earthquake branch, it hides the new timer and sets `add = false`. It then loops over `timers` and, for the matching `boostType`, sets `t.boostTimer = time`, `t.time = time` and the fill back to 1. So a repeat pickup always results in exactly `time` seconds, no matter how much was left. Those two loops are identical apart from the boost type they compare against.

The frog calls `SetUpTimer(10, ...magnet)` and `SetUpTimer(5, ...earthquake)`. Take a magnet picked up again with 3 seconds remaining. Today its timer goes to 10. Picked up with 9.5 seconds remaining, it also goes to 10, so the second pickup is almost worthless. I want an opt-in mode where that pickup extends the boost instead.

I add two public fields next to the other timer settings, so they show in the inspector. `stackBoostTime` defaults to false, which keeps the current refresh behaviour for every existing scene. `maxBoostTime` defaults to 20 and caps the stacked total; a value of zero or less means no cap.

The duplicated loops move into one private `RefreshTimer(type, time)`, and both repeat branches call it. I prefer that to putting the stacking arithmetic into each loop separately. Two copies of the cap logic would be easy to let drift apart. The helper also only runs after the code has already decided `add` is false and hidden `newTimer`, so nothing about pooling or list membership changes.

Inside the helper, the non-stacking path computes exactly what the loops do now: `boostTimer` and `time` both become `time`, and the fill becomes 1. The stacking path starts from `t.boostTimer + time`. If `maxBoostTime > 0`, the sum is clamped to at most `maxBoostTime`. It is then raised back to at least `time`. That last step matters if a designer sets a cap below the pickup duration, say a cap of 4 with a 5-second earthquake. Without the floor, a repeat pickup could leave less time than a plain refresh would. With it, stacking is never worse than refreshing.

I set `t.time` to the same new value as `t.boostTimer` and keep the fill at 1. `CAT_Timer` probably draws its fill as remaining over total, so keeping the two equal makes the bar read full right after a pickup, just as it does today. `CAT_Timer` also repositions its parent using `game.firstTimerPos`, `game.timerOffset` and its own `id`, and removes itself from `game.timers`. None of that is touched, because a refreshed timer keeps its id and its list entry.

Worked examples with stacking on and the default cap of 20. A magnet with 3 seconds left plus a new 10-second pickup gives 13 instead of 10. A magnet with 12 seconds left plus 10 would be 22, which is clamped to 20, where today it would drop to 10. An earthquake with 1 second left plus 5 gives 6 instead of 5. With `maxBoostTime` at 0 and 12 seconds left, the result is 22. With stacking off, every one of these gives exactly the pickup duration, as now.

Some things stay as they are. The magnet sound only starts in the first-pickup branch, so a repeat pickup does not restart it. The earthquake column lift only happens on the first pickup as well. `RestartGame` and `ContinueGame` still kill the pool and clear `timers`, so any stacked time is discarded on restart or continue, which is what I want. If more than one timer of a type were ever in `timers`, the helper would update each from its own remaining time. But `timers` holds at most one per type, since repeats never add, so this should not come up.

Several comments have to change with the behaviour. The `timers` summary says a repeat pickup refreshes the existing timer. The magnet comment says it "refills the existing magnet timer to the full time". The earthquake comment says it "refills the running one". The header says `SetUpTimer` only turns a boost into flags and a countdown. All of these now need to mention the extend option.

A test should pin down several cases. With `stackBoostTime` false, a second `SetUpTimer(10, magnet)` leaves `boostTimer` and `time` at 10 whatever was left. With it true, a timer whose `boostTimer` was 3 ends at 13. With `boostTimer` at 12, it ends at `maxBoostTime`. With a cap smaller than `time`, it ends at `time`. In every case `timers.Count` stays at one per type.

@@ -4,6 +4,7 @@
  * difficulty value. Update refreshes stars every frame, and the enemy spawner reads it.
  * RestartGame, ContinueGame, PauseGame and ResumeGame pass the corresponding call to each
  * component in a fixed order. SetUpTimer turns a collected boost into flags plus a UI countdown,
+ * and a repeat pickup either refreshes that countdown or, with stackBoostTime on, extends it.
  * SpawnPoints shows floating score text, and CheckCollisions reports whether an area is clear.
  */
 using UnityEngine;
@@ -48,12 +49,20 @@
     public bool earthquakeActive;
 
     /// <summary>
-    /// Holds at most one timer per boost type, because a repeat pickup refreshes the existing one.
-    /// Its count gives each new timer's id and vertical slot.
+    /// Holds at most one timer per boost type, because a repeat pickup refreshes or extends the
+    /// existing one. Its count gives each new timer's id and vertical slot.
     /// </summary>
     public List<CAT_Timer> timers;
 
     public ObjectsPool timersPool;
+
+    /// <summary>
+    /// When true, picking up a boost that is already running adds the new duration to the time
+    /// left instead of resetting it to the new duration. maxBoostTime caps the stacked total; zero
+    /// or less means no cap. A repeat pickup never leaves less than the new duration.
+    /// </summary>
+    public bool stackBoostTime = false;
+    public float maxBoostTime = 20;
 
     public Vector2 firstTimerPos = new Vector2(200, 200);
     public float timerOffset = 200;
@@ -203,8 +212,8 @@
         if (type == CAT_Timer.BoostType.magnet)
         {
             // A first magnet sets its icon, raises the flag and starts the sound at half volume. A
-            // repeat pickup hides the new timer and refills the existing magnet timer to the full
-            // time.
+            // repeat pickup hides the new timer and refreshes the existing magnet timer, or
+            // extends it when stackBoostTime is on.
             if (!magnetActive)
             {
                 timer.transform.parent.FindChild("boost").GetComponent<Image>().sprite = magnetSprite;
@@ -216,15 +225,7 @@
             {
                 newTimer.SetActive(false);
                 add = false;
-                foreach (CAT_Timer t in timers)
-                {
-                    if (t.boostType == CAT_Timer.BoostType.magnet)
-                    {
-                        t.boostTimer = time;
-                        t.time = time;
-                        t.GetComponent<Image>().fillAmount = 1;
-                    }
-                }
+                RefreshTimer(CAT_Timer.BoostType.magnet, time);
             }
         }
         else if (type == CAT_Timer.BoostType.earthquake)
@@ -257,25 +258,47 @@
             }
             else
             {
-                // A repeat earthquake, like a repeat magnet, discards the new timer and refills
-                // the running one.
+                // A repeat earthquake, like a repeat magnet, discards the new timer and refreshes
+                // or extends the running one.
                 newTimer.SetActive(false);
                 add = false;
-                foreach (CAT_Timer t in timers)
-                {
-                    if (t.boostType == CAT_Timer.BoostType.earthquake)
-                    {
-                        t.boostTimer = time;
-                        t.time = time;
-                        t.GetComponent<Image>().fillAmount = 1;
-                    }
-                }
+                RefreshTimer(CAT_Timer.BoostType.earthquake, time);
             }
         }
         
         if (add)
         {
             timers.Add(timer);
+        }
+    }
+
+    // Applies a repeat pickup to the running timer of the given type. Without stacking the timer
+    // restarts at time; with stacking the time left grows by time, capped by maxBoostTime but
+    // never below time.
+    void RefreshTimer(CAT_Timer.BoostType type, float time)
+    {
+        foreach (CAT_Timer t in timers)
+        {
+            if (t.boostType == type)
+            {
+                float newTime = time;
+
+                if (stackBoostTime)
+                {
+                    newTime = t.boostTimer + time;
+
+                    if (maxBoostTime > 0)
+                    {
+                        newTime = Mathf.Min(newTime, maxBoostTime);
+                    }
+
+                    newTime = Mathf.Max(newTime, time);
+                }
+
+                t.boostTimer = newTime;
+                t.time = newTime;
+                t.GetComponent<Image>().fillAmount = 1;
+            }
         }
     }
 
